A package version can start or stop needing a password without anyone being told. The flag changes when a load fails on the password, when a load succeeds, when the password is replaced, and when other engine code sets it directly. A view that shows a password prompt or a lock marker has to keep re-reading it. Package versions should announce each real change of that state, once per change, and stay quiet when the value is merely set again. By the time a load announces it, the access protection should already be right. Load results, exceptions and existing notifications stay as they are.

NeedsPassword is the property a caller reads to decide whether to ask the user for a password, yet nothing reports when it moves. The class already announces Loaded and LoadingFailed, but neither describes this flag. SetNeedsPassword simply stores its argument, and the Password setter writes m_NeedsPassword directly, so both transitions are silent. QuickLoad is the clearest case: its password catch block sets the flag and the access protection, then rethrows. Only whoever called QuickLoad learns anything, and a view holding the same version learns nothing.

The flag also moves from outside a load. QuickResultCache casts a version to PackageVersionBase and calls SetNeedsPassword(true) when its Password is null. No exception reaches a view at that moment, so there is nothing to hang a refresh on. That rules out extending LoadingFailed to cover QuickLoad as well: it would still miss this path, and it would give present LoadingFailed subscribers calls they do not get today.

I therefore want a separate event, NeedsPasswordChanged, raised from the one method that owns the flag. SetNeedsPassword compares the new value with m_NeedsPassword, returns if they are equal, and otherwise stores it and raises the event. Its signature and accessibility stay put, so the call in QuickResultCache compiles unchanged and leaves the flag with the same value as before. The event uses EventHandler with EventArgs.Empty, as its neighbours are declared with EventHandler, and handlers read the property for the current value.

The comparison matters because the success path of FullLoad calls SetNeedsPassword(false) whenever the loader returns, whatever the flag was. Without the check, every full load of an unprotected package would notify subscribers that nothing has happened. With it, a load that leaves the flag where it was is silent, and a subscriber can treat each call as a genuine transition and redraw without keeping its own copy of the old value.

The Password setter has to go through the same method, otherwise replacing a password would hide the prompt state without notice. I put that call last, after m_PasswordUsedToGetPackage is cleared. A handler can call back into the version, and if it asked IsPasswordCorrect while the old cache marker was still set, it would probably receive the answer for the previous password. The early return for an unchanged password sits above all of this and still applies, so assigning the same string raises nothing.

Order matters inside the loads too. At present all four places call SetNeedsPassword before SetAccessProtection, which is harmless while nobody is listening in between. Once the flag raises an event, a handler would see NeedsPassword true next to a stale AccessProtection. So I set the protection first in each of them. In QuickLoad's success branch I also let the password cache be filled before the flag moves, so the notification is the last thing that branch does. Each call keeps its arguments, so the final values match today's.

In FullLoad's password catch the flag still has to be set before OnLoadingFailed(e), because a LoadingFailed handler may read NeedsPassword and finds it true today. The consequence is that the new event precedes LoadingFailed, and LoadException is probably not yet stored at that point. I would rather document this on the event than disturb the existing order. The same remark tells handlers not to start another load from inside the notification, since the load that caused it is still unwinding and would go on to report its own failure.

Take a version with Password null and NeedsPassword false whose QuickLoad throws IncorrectPackagePasswordException. Today the flag becomes true, AccessProtection becomes PasswordProtected, the exception propagates, and no event fires. With the new lines the same values and the same exception result, but NeedsPasswordChanged fires once, with AccessProtection already PasswordProtected. A second identical QuickLoad throws again and fires nothing, because the flag is already true.

Now the user sets Password to "abc" on that version. Today NeedsPassword drops to false silently; with the change the event fires once and the property reads false. If "abc" is wrong, the next load raises it again with true, so a view hears about every newly set password that a load rejects and not only the first. If "abc" is right, the load finds the flag already false and adds no notification. Assigning "abc" a second time does nothing in either version.

Tests should pin down the count and the state seen by the handler: one call for a failed QuickLoad and one for a failed FullLoad, with PasswordProtected visible inside the handler; none for a repeated failure; one for a password replaced while the flag is true; none when SetNeedsPassword receives the current value. A FullLoad test should also check that the new event arrives before LoadingFailed. I keep the event on this class and leave IPackageVersion alone, because adding a member there would force every other implementer to change; a subscriber holding only the interface has to cast, as QuickResultCache already does.

@@ -54,6 +54,18 @@
 
 	/// <inheritdoc />
 	public event EventHandler LoadingFailed;
+
+	/// <summary>
+	/// Raised when the value of <see cref="NeedsPassword"/> changes, whether through a load, a new
+	/// <see cref="Password"/> or a direct call to <see cref="SetNeedsPassword"/>.
+	/// </summary>
+	/// <remarks>
+	/// When a load raises this event, <see cref="AccessProtection"/> is already up to date, but
+	/// <see cref="LoadException"/> is only updated by the <see cref="Loaded"/> or
+	/// <see cref="LoadingFailed"/> event that follows a full load. Handlers should not start another
+	/// load from here, because the load that raised the event has not finished yet.
+	/// </remarks>
+	public event EventHandler NeedsPasswordChanged;
 
 	#endregion
 
@@ -183,8 +195,11 @@
 			if (value == m_Password) return;
 
 			m_Password = value;
-			m_NeedsPassword = false;
 			m_PasswordUsedToGetPackage = false;
+
+			// This goes last, because it can raise NeedsPasswordChanged and a handler must not
+			// see the cached check of the previous password.
+			SetNeedsPassword(false);
 		}
 	}
 
@@ -195,12 +210,28 @@
 	}
 
 	/// <summary>
-	/// Sets the public <see cref="NeedsPassword"/> property.
+	/// Sets the public <see cref="NeedsPassword"/> property and raises
+	/// <see cref="NeedsPasswordChanged"/> if its value changes.
 	/// </summary>
 	/// <param name="needsPassword">Whether this <see cref="IPackageVersion"/> needs password.</param>
 	internal void SetNeedsPassword(bool needsPassword)
 	{
+		// Loads set the flag every time they finish, so only a real change is announced.
+		if (needsPassword == m_NeedsPassword) return;
+
 		m_NeedsPassword = needsPassword;
+		OnNeedsPasswordChanged();
+	}
+
+	/// <summary>
+	/// Called when the value of <see cref="NeedsPassword"/> has changed.
+	/// </summary>
+	protected void OnNeedsPasswordChanged()
+	{
+		if (null != NeedsPasswordChanged)
+		{
+			NeedsPasswordChanged(this, EventArgs.Empty);
+		}
 	}
 
 	/// <inheritdoc />
@@ -261,12 +292,13 @@
 
 			if (!isloaded)
 			{
-				SetNeedsPassword(false);
 				// A password that is not null is taken to mean protection, even if the package
 				// would have opened without one.
 				SetAccessProtection(null != Password ? PackageAccessProtection.PasswordProtected : PackageAccessProtection.None);
 				m_IsPasswordCorrect = true;
 				m_PasswordUsedToGetPackage = true;
+				// The flag goes last, so NeedsPasswordChanged handlers see the final state.
+				SetNeedsPassword(false);
 			}
 			return result;
 		}
@@ -274,8 +306,8 @@
 		{
 			// A password failure marks the version as needing a password before the exception is
 			// rethrown, so callers can prompt and retry.
+			SetAccessProtection(PackageAccessProtection.PasswordProtected);
 			SetNeedsPassword(true);
-			SetAccessProtection(PackageAccessProtection.PasswordProtected);
 			throw;
 		}
 	}
@@ -293,9 +325,10 @@
 		{
 			ZalriLio.DtsCompare.ObjectModel.IWrapper result = m_Loader.FullLoad(this, forceReload);
 
-			// Set the password stuff, so we don't try loading it again
+			// Set the password stuff, so we don't try loading it again. The protection is set
+			// first, so NeedsPasswordChanged handlers can rely on it.
+			SetAccessProtection(null != Password ? PackageAccessProtection.PasswordProtected : PackageAccessProtection.None);
 			SetNeedsPassword(false);
-			SetAccessProtection(null != Password ? PackageAccessProtection.PasswordProtected : PackageAccessProtection.None);
 
 			if (!isloaded || forceReload)
 			{
@@ -307,8 +340,8 @@
 		}
 		catch (IncorrectPackagePasswordException e)
 		{
+			SetAccessProtection(PackageAccessProtection.PasswordProtected);
 			SetNeedsPassword(true);
-			SetAccessProtection(PackageAccessProtection.PasswordProtected);
 			OnLoadingFailed(e);
 			throw;
 		}
